When a row in a whole-bill sheet leaves several required custom fields empty, the import check names only one of them. The user fills that field in, uploads again and is told about the next. Any error already on the row is lost as well. Each row should report all its missing required custom fields, header and detail, in one go, each field named once, after any message the row already carries. A row with a single missing field and no earlier error should read exactly as it does today, and complete rows should stay untouched.

CheckUserDefine walks every row of the sheet and, for each displayed custom field marked as required, looks up the matching sheet column and tests whether the cell is empty. When it is, the code assigns a complete sentence to the row's ErrMsg. Because this is a plain assignment inside two consecutive loops, each failure wipes out the one before it. The comment above the loop admits as much: only the last field found is reported. The information is computed and then thrown away.

Take a row where the header fields 合同号 and 经办部门 and the detail field 颜色 are required, and all three cells are empty. Today ErrMsg becomes 表头自定义：合同号为必填项!, then the same sentence for 经办部门, and finally 表体自定义：表体颜色为必填项!, which is all the user gets. Three uploads are needed to learn about three gaps. With the new lines the row ends with 表头自定义：合同号、经办部门为必填项! 表体自定义：表体颜色为必填项! after a single pass.

The same assignment also hides an error that was on the row before this check began. The summary on LoadVerify says CopyDataTable runs first, and it probably leaves its own messages about badly filled headers in the same ErrMsg cell. Such a row is likely to have empty custom fields too, so its real cause gets replaced by a complaint about a required field. I therefore want to add to the existing text, with the older message first since it is usually the one to fix first, and I note that in the LoadVerify summary.

The smallest alternative is to turn each assignment into a concatenation inside the loops. That repeats the prefix and the 为必填项! ending for every field, which reads badly when a row misses five of them, and it puts the separator handling in two places. I prefer to collect captions in two lists per row and write them out after both loops through one private helper, AppendMissingFields. The header and detail prefixes stay apart, so the user still sees which part of the bill a field belongs to.

With one missing caption and an empty ErrMsg, the join yields just that caption and the helper produces the same sentence as now, character for character. With no missing captions the helper returns before touching the row, so a good row keeps its empty ErrMsg and a row with only an earlier error keeps that error as it stands. Between messages I use a single space, because the sentences built here already end in an exclamation mark and a further punctuation mark would look odd.

Duplicates need a little care. The queries join custom columns to config modules by bill type, and nothing in the loops guarantees that a default name comes back only once. Under assignment a repeat is harmless, since it writes the same text again. Under collection it would print the caption twice, so the helper applies Distinct before joining. The order in which the fields are found is otherwise kept.

The conditions themselves do not move: the same IsMustInput and IsDisplay filter, the same caption matching with the 表体 prefix for detail columns, the same emptiness test. A row is flagged in exactly the cases where it is flagged today; only the text grows. The step that blanks custom columns without a displayed entry still follows for each row. What remains to be checked is whether any consumer compares ErrMsg with a fixed sentence instead of testing for emptiness; that seems unlikely, because the text already contains a configurable caption.

A test should pin down five rows: one with two header gaps and one detail gap, expecting the combined text above; one with a single gap, expecting today's sentence; one with a message already present plus a gap, expecting both in that order; one complete row, expecting ErrMsg unchanged; and one where the same required name is configured twice, expecting it to be named once.

@@ -81,7 +81,8 @@
         }
         /// <summary>
         /// CopyDataTable changes the table in place and returns it, and it runs first so that the
-        /// later checks see continuation rows with their inherited header values.
+        /// later checks see continuation rows with their inherited header values. CheckUserDefine
+        /// adds its message after an error CopyDataTable left on a row instead of replacing it.
         /// </summary>
         public List<IHashObject> LoadVerify(DataTable excelData, List<Column> columns)
         {
@@ -129,10 +130,12 @@
                 userdefineinfobill = ctx.Query<UserDefineColumn>(sqlDetail, parameters).ToList();
 
                 #region
-                // Each failed check assigns ErrMsg rather than appending to it, so when several
-                // required fields of a row are empty only the last one found is reported.
+                // Captions of the empty required fields are collected per row and written to
+                // ErrMsg after both loops, so one pass reports every field still to be filled in.
                 foreach (DataRow dr in excelData.Rows)
                 {
+                    var missingHead = new List<string>();
+                    var missingBody = new List<string>();
                     #region
                     foreach (UserDefineColumn index in userdefineinfo.Where(t => (t.IsMustInput) && t.IsDisplay))
                     {
@@ -141,7 +144,7 @@
                         var col = columns.Find(t => t.Caption == index.ColumnName);
                         if (string.IsNullOrEmpty(dr[col.DataField].ToString()))
                         {
-                            dr["ErrMsg"] = "表头自定义：" + col.Caption + "为必填项!";
+                            missingHead.Add(col.Caption);
                         }
                     }
                     foreach (UserDefineColumn bill in userdefineinfobill.Where(t => (t.IsMustInput) && t.IsDisplay))
@@ -152,9 +155,12 @@
 
                         if (string.IsNullOrEmpty(dr[col.DataField].ToString()))
                         {
-                            dr["ErrMsg"] = "表体自定义：" + col.Caption + "为必填项!";
+                            missingBody.Add(col.Caption);
                         }
                     }
+                    // Header fields are named before detail fields.
+                    AppendMissingFields(dr, "表头自定义：", missingHead);
+                    AppendMissingFields(dr, "表体自定义：", missingBody);
                     // A custom column with no displayed header or detail config entry is blanked
                     // on every row, so values typed into it are dropped.
                     foreach (var col in columns.Where(t => t.IsUserDefine))
@@ -181,6 +187,26 @@
                 #endregion
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one message naming all the given captions to the row's ErrMsg, after any message
+        /// already there. A row without missing fields is left untouched.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="prefix"></param>
+        /// <param name="captions"></param>
+        private static void AppendMissingFields(DataRow dr, string prefix, List<string> captions)
+        {
+            if (captions.Count == 0)
+            {
+                return;
+            }
+            // The same default name may be configured more than once for a bill type, so each
+            // caption is named only once.
+            string message = prefix + string.Join("、", captions.Distinct()) + "为必填项!";
+            string existing = dr["ErrMsg"].ToString();
+            dr["ErrMsg"] = string.IsNullOrEmpty(existing) ? message : existing + " " + message;
         }
 
         /// <summary>
